When a weapon's disarm chance is set below certain, an unsupported shot that stays in the hand has no consequence. A long one-handed burst is rolled as if every round were the first, so designers cannot make a weapon controllable for a shot or two and then hard to hold. Make one-handed shots that the hand survives wear down the grip, raising the risk for the next ones up to a configurable limit. The grip should recover with rest, sooner with support, and start fresh on release or a hand swap. Existing weapons must behave as today unless a designer opts in.

The present code makes one decision per spent round. When a chamber turns spent, it works out whether the weapon is supported by a second hand, an alt grip or a shouldered stock. If the weapon is held and unsupported, it compares UnityEngine.Random.value with disarmChance. If the roll is at or below that number, the weapon is launched out of the hand. If it is above, nothing happens at all: there is no other branch, and no trace of the shot is kept.

That is fine at the default of 1.0, where every unsupported shot disarms. It is awkward as soon as someone lowers the number. With disarmChance at 0.2, the tenth round of a one-handed burst is exactly as safe as the first, because the comparison only ever sees the same constant. The sole tuning knob is how lucky the player has to be. There is no way to say that a single shot is manageable but sustained fire is not, and that is a natural thing to want from a controller about harsh recoil.

What is missing is memory, so I want a small amount of state: a strain value that is added to disarmChance at the roll. A shot that is held raises it by a configured step, up to a configured ceiling, and rest lowers it again. I keep it in the same unit as disarmChance, because a designer can then read a step of 0.15 directly as fifteen more points of risk on the next shot.

I considered scaling recoilForceUp and recoilForceBack with the length of the burst instead. That would only change how far the weapon flies once it is already lost, while the gap lies in the shots that do not lose it. I also considered raising disarmChance itself at runtime. That field is the designer's setting, and overwriting it would make the inspector show a moving number and would need another copy to restore from. A separate private value avoids both problems.

Take a base of 0.2, a step of 0.15 and a roll that happens to come out at 0.4 on every shot. Today the test is 0.4 <= 0.2 each time, so the weapon is never dropped however long the burst runs. With strain, the first shot is tested against 0.2 and held, the second against 0.35 and held, and the third against 0.5, which disarms. With the same settings and luckier rolls, the sixth shot faces 0.95 and the seventh 1.1, which no roll can beat, since Random.value does not exceed 1.0.

Recovery needs a delay as well as a rate. If strain drained continuously, a slow automatic would lose part of each step between rounds, and the effective climb would depend on fire rate in a way that is hard to tune. With a delay of 0.5 seconds, rounds closer together than that get no recovery between them. Afterwards strain falls by 0.5 per second. A strain of 0.3 left alone in one hand therefore waits half a second and then takes about 0.6 seconds to clear, roughly 1.1 seconds in total.

Bringing the second hand up or shouldering the stock ought to help at once, so a supported weapon skips the delay. In the same example the strain clears in about 0.6 seconds. This needs the same support test that the shot uses, so I pull that test into one method that both places call. Otherwise the shot and the recovery could drift apart on what counts as support, for instance over checkShoulderStabilization.

Strain belongs to a hand and not to the weapon. I remember which hand is holding the weapon and clear the strain whenever that changes, including when it changes to none. Dropping and regrabbing, or passing the weapon across, therefore starts from the base chance. I compare hands and do not rely on IsHeld alone, because a direct pass from one hand to the other probably never shows up as a frame in which the weapon is not held. A disarm also zeroes the strain straight away, so nothing carries over if the weapon is caught quickly.

The order inside Update matters. Strain has to be brought up to date before the chambers are examined, so that a weapon that changed hands since the last frame does not have its first shot judged on the previous hand's strain. It sits after the timed resets for colliders and drag, which it does not touch.

Several chambers can turn spent in the same frame. Today each of them rolls separately until one breaks the interaction, and I keep that. With strain enabled, a first round that is held raises the risk for the second round in the same frame. That suits a weapon that fires two barrels together. With strain disabled, both rounds see the plain base chance, as they do now.

Compatibility rests on the step defaulting to zero. Strain then never leaves zero, the threshold is disarmChance plus zero, and the roll decides exactly what it decides today. Prefabs saved before the new settings exist take the initial values from the class, and the example scene, which attaches the component with AddComponent, gets them the same way. Because the default base is 1.0, raising the step alone has no effect: no unsupported shot is ever held, so the strain cannot build. The usage notes at the top of the class should say that the base chance has to be lowered too.

The disarm sequence now becomes one of two outcomes of the roll, and it already sits several levels deep inside the chamber loop. I move the roll and the sequence into their own method, with the held shot returning early. The sequence itself keeps its order: debug message, buzz, breaking the interaction, disabling the colliders, then drag, force and torque. The random draws for force and torque also stay in the same order and keep their magnitudes, so a launch feels the same as before.

Two settings deserve care. A base of 0 with a positive step means the first shot is practically always held and the risk comes only from strain. That is a legitimate setup, but it does mean that 0 no longer stands for practically never once strain is in use. The ceiling handles the opposite wish: with a base of 0.2 and a ceiling of 0.4, the chance levels off at 0.6 however long the trigger is held. The tooltip on disarmChance calls the value the probability of a disarm, which stops being the whole truth, so it has to describe a base value.

A test should pin down the climb, by fixing the rolls and checking on which shot the weapon leaves the hand, and the ceiling, by checking that the threshold stops rising. It should also cover the delay, the immediate recovery when supported, and the clean start after a release and after a hand swap. The most important case is the default: with a zero step and a base below 1.0, a long run of held shots must leave the threshold exactly at disarmChance.

@@ -11,6 +11,8 @@
 /// an upward and backward launch force plus a flipping torque to the root rigidbody.
 /// During the disarm sequence, it briefly disables all weapon colliders to prevent collision lockup 
 /// (restored after 0.08 seconds) and raises angular drag (restored after 1.5 seconds).
+/// Optionally, unsupported shots that stay in the hand strain the grip, which raises the disarm chance
+/// of the shots that follow until the hand has recovered.
 /// 
 /// ==========================================
 /// HOW TO USE (UNITY MENU SETUP)
@@ -31,6 +33,11 @@
 /// 
 /// 4. Stabilization:
 ///    - If "Check Shoulder Stabilization" is checked, shouldering the stock prevents the disarm.
+/// 
+/// 5. Grip Strain (optional):
+///    - Lower "Disarm Chance" below 1.0 and set "Grip Strain Per Shot" above 0 (e.g. 0.2 and 0.15) to make
+///      a weapon that can be held for a shot or two but gets away from the hand in a longer burst.
+///    - Strain fades with rest, fades without delay while supported, and clears on release or a hand swap.
 /// </summary>
 
 public class HarshRecoilController : MonoBehaviour
@@ -43,7 +50,7 @@
 
     // Disarm Configuration
     [Header("Disarm Configuration")]
-    [Tooltip("Probability (0.0 to 1.0) that the gun is knocked out of your hand when fired one-handed.")]
+    [Tooltip("Base probability (0.0 to 1.0) that the gun is knocked out of your hand when fired one-handed. Grip strain is added on top.")]
     public float disarmChance = 1.0f;
     public float recoilForceUp = 4.0f;
     public float recoilForceBack = 6.0f;
@@ -58,6 +65,20 @@
     [Tooltip("If true, shouldering the stock (IsShoulderStabilized) prevents the weapon from being disarmed.")]
     public bool checkShoulderStabilization = true;
 
+    // Grip Strain
+    [Header("Grip Strain")]
+    [Tooltip("Disarm chance gained with each unsupported shot that stays in the hand. 0 keeps every shot at the base Disarm Chance.")]
+    public float gripStrainPerShot = 0.0f;
+
+    [Tooltip("The most that strain can add on top of Disarm Chance.")]
+    public float maxGripStrain = 1.0f;
+
+    [Tooltip("Seconds without an unsupported shot before a lone hand starts to recover.")]
+    public float gripRecoveryDelay = 0.5f;
+
+    [Tooltip("Disarm chance shed per second while the grip recovers.")]
+    public float gripRecoveryRate = 0.5f;
+
     // Hand Recovery & Recoil Return Speed Overrides
     [Header("Recoil Return / Recovery Speed")]
     [Tooltip("If true, automatically adjusts the weapon's interpolation speeds so it snaps back to hand alignment quickly.")]
@@ -77,6 +98,11 @@
     private float origAngularDrag = 0.05f;
     private float dragRestoreTimer = 0.0f;
 
+    // Grip Strain State
+    private float gripStrain = 0.0f;
+    private float gripRecoveryTimer = 0.0f;
+    private FVRViveHand strainedHand = null;
+
     private bool initialized = false;
 
     private void Start()
@@ -113,7 +139,10 @@
             }
         }
 
-        // 2. Track Chamber Fired
+        // 2. Update Grip Strain
+        UpdateGripStrain();
+
+        // 3. Track Chamber Fired
         for (int i = 0; i < weapon.FChambers.Count; i++)
         {
             FVRFireArmChamber c = weapon.FChambers[i];
@@ -130,50 +159,93 @@
 
             if (firedThisFrame)
             {
-                bool hasAltGrip = (weapon.AltGrip != null && weapon.AltGrip.IsHeld);
-                bool isGripStabilized = weapon.IsTwoHandStabilized();
-                bool isShoulderStabilized = checkShoulderStabilization && weapon.IsShoulderStabilized();
-                bool isSupported = isGripStabilized || hasAltGrip || isShoulderStabilized;
+                bool isSupported = IsSupported();
 
                 if (weapon.IsHeld && !isSupported)
                 {
-                    if (UnityEngine.Random.value <= disarmChance)
-                    {
-                        if (debug)
-                        {
-                            Debug.Log("HarshRecoilController: Weapon fired unsupported. Applying launch physics and disarming.");
-                        }
-
-                        FVRViveHand hand = weapon.m_hand;
-                        if (hand != null)
-                        {
-                            hand.Buzz(hand.Buzzer.Buzz_BeginInteraction);
-                        }
-
-                        weapon.ForceBreakInteraction();
-
-                        DisableColliders();
-
-                        Rigidbody rb = weapon.RootRigidbody;
-                        if (rb != null)
-                        {
-                            if (dragRestoreTimer <= 0.0f) origAngularDrag = rb.angularDrag;
-                            rb.angularDrag = postDisarmAngularDrag;
-                            dragRestoreTimer = 1.5f;
-                            Vector3 backForce = -weapon.transform.forward * recoilForceBack;
-                            Vector3 upForce = weapon.transform.up * recoilForceUp;
-                            Vector3 randomForce = UnityEngine.Random.insideUnitSphere * recoilRandomness;
-                            rb.AddForce(backForce + upForce + randomForce, ForceMode.VelocityChange);
-
-                            Vector3 spinTorque = weapon.transform.right * recoilTorque;
-                            Vector3 randomTorque = UnityEngine.Random.insideUnitSphere * (recoilRandomness * 3.0f);
-                            rb.AddTorque(spinTorque + randomTorque, ForceMode.VelocityChange);
-                        }
-                    }
+                    ResolveUnsupportedShot();
                 }
             }
         }
     }
+
+    private bool IsSupported()
+    {
+        bool hasAltGrip = (weapon.AltGrip != null && weapon.AltGrip.IsHeld);
+        bool isGripStabilized = weapon.IsTwoHandStabilized();
+        bool isShoulderStabilized = checkShoulderStabilization && weapon.IsShoulderStabilized();
+        return isGripStabilized || hasAltGrip || isShoulderStabilized;
+    }
+
+    private void UpdateGripStrain()
+    {
+        // Strain belongs to the hand that took the shots, so letting go or swapping hands clears it
+        FVRViveHand holdingHand = weapon.IsHeld ? weapon.m_hand : null;
+        if (holdingHand != strainedHand)
+        {
+            strainedHand = holdingHand;
+            gripStrain = 0.0f;
+            gripRecoveryTimer = 0.0f;
+        }
+
+        if (gripStrain <= 0.0f) return;
+
+        // A lone hand has to rest before it recovers; a supported grip recovers right away
+        if (gripRecoveryTimer > 0.0f && !IsSupported())
+        {
+            gripRecoveryTimer -= Time.deltaTime;
+            return;
+        }
+
+        gripStrain = Mathf.Max(0.0f, gripStrain - gripRecoveryRate * Time.deltaTime);
+    }
+
+    private void ResolveUnsupportedShot()
+    {
+        if (UnityEngine.Random.value > disarmChance + gripStrain)
+        {
+            // The hand held on, but the next unsupported shot is harder to control
+            if (gripStrainPerShot > 0.0f)
+            {
+                gripStrain = Mathf.Min(gripStrain + gripStrainPerShot, maxGripStrain);
+                gripRecoveryTimer = gripRecoveryDelay;
+            }
+            return;
+        }
+
+        if (debug)
+        {
+            Debug.Log("HarshRecoilController: Weapon fired unsupported. Applying launch physics and disarming.");
+        }
+
+        FVRViveHand hand = weapon.m_hand;
+        if (hand != null)
+        {
+            hand.Buzz(hand.Buzzer.Buzz_BeginInteraction);
+        }
+
+        weapon.ForceBreakInteraction();
+        gripStrain = 0.0f;
+
+        DisableColliders();
+
+        Rigidbody rb = weapon.RootRigidbody;
+        if (rb != null)
+        {
+            if (dragRestoreTimer <= 0.0f) origAngularDrag = rb.angularDrag;
+            rb.angularDrag = postDisarmAngularDrag;
+            dragRestoreTimer = 1.5f;
+            Vector3 backForce = -weapon.transform.forward * recoilForceBack;
+            Vector3 upForce = weapon.transform.up * recoilForceUp;
+            Vector3 randomForce = UnityEngine.Random.insideUnitSphere * recoilRandomness;
+            rb.AddForce(backForce + upForce + randomForce, ForceMode.VelocityChange);
+
+            Vector3 spinTorque = weapon.transform.right * recoilTorque;
+            Vector3 randomTorque = UnityEngine.Random.insideUnitSphere * (recoilRandomness * 3.0f);
+            rb.AddTorque(spinTorque + randomTorque, ForceMode.VelocityChange);
+        }
+    }
+
     private void DisableColliders()
     {
         disabledColliders.Clear();
